When a database call made by the load statistics fails, its error text replaces the reason the load itself failed, so the cause is gone from ErrorMessage. If Save is then tried again, the log row carries the earlier Save failure as though it were the load's error, even for a clean load.

ErrorMessage should keep the load's own text first, with any purge or Save failure after it. The log should receive the load's text plus purge failures, but never a previous Save failure. A successful Save should clear an earlier Save failure, and assigning ErrorMessage should still replace everything.

The class keeps one string, m_strErrorMessage, and uses it for two different things. Callers put the load's outcome there through the ErrorMessage property, and Save binds it to the @ErrorMessage parameter. The database code also writes to it: the branch for a non-zero @nErr, the catch in ExecuteStoredProc, the catch in Save and the catch in the purge method all assign it outright. Whichever writes last wins, and the last writer is usually the one with the less interesting story.

Take a load that failed and was given the text "Bad trailer". If the connection then times out during Save with the exception message "Timeout", ErrorMessage today becomes "Exception encountered during LogLoadStats.ExecuteStoredProc(). Message: Timeout". The row was not written either, so "Bad trailer" is now in neither the database nor the object. With the new behaviour the property reads "Bad trailer | Exception encountered during LogLoadStats.ExecuteStoredProc(). Message: Timeout".

The second case is worse because it leaves wrong data behind. Take a clean load with an empty error text, where the first Save hits the same timeout and the caller tries again. Today the second call binds the timeout text to @ErrorMessage, so a load without any error is logged with one. It should bind the empty string, and once that second Save succeeds the property should read as empty too.

Simply appending everywhere instead of assigning would cure the first case but not the second, because the combined text would still be sent on a retry. The two meanings need separate storage. I keep m_strErrorMessage as the load's own text, which is what Save already binds, and hold the latest Save failure in a field of its own. ErrorMessage joins them on reading, so anyone who checks the property after a false result still finds the reason there.

ExecuteStoredProc serves both purge and Save, so it should not decide where a failure belongs. I have it hand the text back through an out parameter that it sets to an empty string before anything else. Save passes its failure field directly, which means a successful call clears a stale failure without a separate reset. The @ErrorMessage parameter is bound before that call, and from the load's field, so the ordering is safe. The catch in Save writes to the same failure field.

Purge is different. A delete that fails today ends up in m_strErrorMessage, and a later Save logs it. That is worth preserving, since the purge method ignores the bool result and the message is the only sign of trouble. So I append a purge failure to the load's text rather than treating it like a Save failure. It stops wiping out what was there and still reaches the log.

The setter needs some care. The file-loading code assigns ErrorMessage from its own stats message, and it must get exactly that back. If assigning touched only the load's field, an old Save failure would stay attached to the fresh text. Assigning therefore clears the failure field as well. A caller that reads the property, adds to it and writes it back also sees just what it wrote, because the joined text becomes the load's text and nothing is appended twice.

Joining has two edge cases. With nothing to add, the held text must come back untouched, including null if a caller assigned null, so reading the property in the ordinary case gives what it gives today. With nothing held, the new failure stands alone without a leading separator, so a Save failure after a clean load reads exactly as it does now. Only when both are present does the " | " appear. I prefer a single-line separator to a line break, because the text is also bound as one log value.

A purge failure joined to a load error makes a longer value than before. The stored procedure probably declares a length for @ErrorMessage, and that still has to be checked. Putting the load's text first means the original cause is the part most likely to survive if anything is cut. The wording of the individual failure messages stays the same, and the true or false that Save returns is decided as before.

Tests should pin down the sequences rather than the joining alone. One sets "Bad trailer", makes Save fail with an unusable connection, and expects false and a message that starts with "Bad trailer" and ends with the failure. Another assigns a new text after that and expects precisely that text. A third makes a purge fail and expects both reasons in order. The retry case needs a database that fails once and then accepts the row: the logged error should be the load's own, and ErrorMessage should no longer mention the first attempt.

@@ -50,7 +50,15 @@
         public int DuplicateItemCount { get; set; }
         ResultCode m_eResult;
         int m_nNumDupImages;
+        /// <summary>
+        /// The load's own error text, including any failed purge.
+        /// </summary>
         string m_strErrorMessage;
+        /// <summary>
+        /// Why the latest Save failed, empty after a successful one. Kept apart from the load's
+        /// text so that a repeated Save does not log the failure of the previous one.
+        /// </summary>
+        string m_strSaveError = "";
         /// <summary>
         /// Connection string; each stored-procedure call opens and disposes its own connection with
         /// it.
@@ -212,10 +220,18 @@
             get { return m_eResult; }
             set { m_eResult = value; }
         }
+        /// <summary>
+        /// Reads as the load's error text followed by the latest Save failure, if there is one.
+        /// Assigning replaces both, so the caller reads back exactly the text it set.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return m_strErrorMessage; }
-            set { m_strErrorMessage = value; }
+            get { return AppendError(m_strErrorMessage, m_strSaveError); }
+            set
+            {
+                m_strErrorMessage = value;
+                m_strSaveError = "";
+            }
         }
 
         /// <summary>
@@ -234,13 +250,16 @@
                     List<SqlParameter> colParams = new List<SqlParameter>(1);
                     SqlParameter sp = null;
                     sp = new SqlParameter("@FileID", SqlDbType.BigInt); sp.Value = nFileID; colParams.Add(sp);
+                    string strPurgeError;
                     // false skips reading @nNewID and @nErr, which are not added to this call.
-                    ExecuteStoredProc(strSPName, colParams, false);
+                    ExecuteStoredProc(strSPName, colParams, false, out strPurgeError);
+                    // A failed purge belongs to the load, so a later Save logs it as well.
+                    m_strErrorMessage = AppendError(m_strErrorMessage, strPurgeError);
                     colParams.Clear();
                 }
                 catch (Exception ex)
                 {
-                    m_strErrorMessage = ex.Message;
+                    m_strErrorMessage = AppendError(m_strErrorMessage, ex.Message);
                 }
             }
 
@@ -272,6 +291,7 @@
                 sp = new SqlParameter("@DupItemCount", SqlDbType.Int); sp.Value = DuplicateItemCount; colParams.Add(sp);
                 // The enum is sent as its name, e.g. Success, not as its number.
                 sp = new SqlParameter("@Result", SqlDbType.VarChar); sp.Value = m_eResult.ToString(); colParams.Add(sp);
+                // Only the load's own text is logged, never the failure of an earlier Save.
                 sp = new SqlParameter("@ErrorMessage", SqlDbType.VarChar); sp.Value = m_strErrorMessage; colParams.Add(sp);
                 sp = new SqlParameter("@RecordsSavedPerSecond", SqlDbType.Int); sp.Value = m_nRecordsSavedPerSecond; colParams.Add(sp);
                 sp = new SqlParameter("@ItemsSavedPerSecond", SqlDbType.Int); sp.Value = m_nItemsSavedPerSecond; colParams.Add(sp);
@@ -281,21 +301,44 @@
 	            sp = new SqlParameter("@nNewID", SqlDbType.BigInt); sp.Direction = ParameterDirection.Output; colParams.Add(sp); sp = null;
 	            sp = new SqlParameter("@nErr", SqlDbType.Int); sp.Direction = ParameterDirection.Output; colParams.Add(sp); sp = null;
 
-                bRV = ExecuteStoredProc(strSPName, colParams, true);
+                bRV = ExecuteStoredProc(strSPName, colParams, true, out m_strSaveError);
 
                 colParams.Clear();
             }
             catch (Exception ex)
             {
                 bRV = false;
-	            m_strErrorMessage = "Exception encountered during BaseRecord.Save().  Message: " + ex.Message;
+	            m_strSaveError = "Exception encountered during BaseRecord.Save().  Message: " + ex.Message;
             }
 
             return bRV;
         }
 
-        private bool ExecuteStoredProc(string strSPName, List<SqlParameter> colParams, bool bAppendParams)
-        {
+        /// <summary>
+        /// Puts a further error after the text already held, separated by " | ". With nothing to
+        /// add, the held text comes back unchanged.
+        /// </summary>
+        private static string AppendError(string strHeld, string strNew)
+        {
+            if (String.IsNullOrEmpty(strNew))
+            {
+                return strHeld;
+            }
+            if (String.IsNullOrEmpty(strHeld))
+            {
+                return strNew;
+            }
+
+            return strHeld + " | " + strNew;
+        }
+
+        /// <summary>
+        /// strError receives the reason for a false result and is empty otherwise; the caller
+        /// decides where that text belongs.
+        /// </summary>
+        private bool ExecuteStoredProc(string strSPName, List<SqlParameter> colParams, bool bAppendParams, out string strError)
+        {
+            strError = "";
             bool bRV = false;
             try
             {
@@ -328,7 +371,7 @@
 		            if ((Int32)cmdProc.Parameters["@nErr"].Value != 0)
 		            {
                         bRV = false;
-			            m_strErrorMessage = "Stored Proc returned an error.  (SP Name: " + strSPName + ")";
+			            strError = "Stored Proc returned an error.  (SP Name: " + strSPName + ")";
 		            }
                     else
                     {
@@ -343,7 +386,7 @@
             catch (System.Exception ex)
             {
                 bRV = false;
-	            m_strErrorMessage = "Exception encountered during LogLoadStats.ExecuteStoredProc().  Message: " + ex.Message;
+	            strError = "Exception encountered during LogLoadStats.ExecuteStoredProc().  Message: " + ex.Message;
             }
 
             return bRV;
